The notification export tells its background worker that it is starting, at 0 percent, and then says nothing more until it returns. Every frame and contact order needs its own patient lookup, so with long order lists the user cannot tell a working export from a stuck one. Please have the export report how far along it is through both kinds of orders, saying which order it is on, and report 100 percent only once the file is written. Reports should not flood the screen. The CSV contents, audit entries and order of lookups must stay as they are.

runNotifications receives a BackgroundWorker and uses it once, for ReportProgress(0, "Running Notifications") at the very top. After that it walks the frame orders, then the contact orders, calling admin.getPatient for each order with a positive acctid, and finally writes the buffer with File.WriteAllText. Nothing between the first line and the return reaches the worker, so whoever listens for progress sees 0 for the whole run and never sees a closing value.

The work is naturally countable, because both loops run over arrays with a known Length. The complication is that the contact list is not fetched until the frame loop has finished. A single percentage over the combined total would mean moving that fetch to the front, and wrapper is a shared out parameter whose audit call has to follow its own fetch. Changing the order of fetches and audit entries just to get a smoother bar is a poor trade, so I leave both fetches where they are.

Instead I give each list a fixed half of the scale: frames start at 0 and contacts start at 50. The percentage is the phase start plus index * 50 / count in integer arithmetic. Since the index is always below the count, the frame half tops out at 49 and the first contact order always lands on 50. The halves are not proportional when one list is much longer than the other, but the value never goes backwards, and the text carries the exact position in the current list anyway.

Take 200 frame orders and 3 contact orders. Today the worker hears 0 once and nothing else. With the new lines, the first frame order reports 0 with "Running Notifications: Frame order 1 of 200", the next three frame orders also compute 0 and stay silent, and the fifth reports 1. The contact orders then report 50, 66 and 83, and the last report is 100 with "Notifications Complete".

The silence between equal values is deliberate. Each ReportProgress call raises an event that usually ends up on the interface thread, and one per order is wasteful for a list of thousands. reportOrderProgress therefore returns the percentage it computed, the loop keeps it in lastPercent, and a report goes out only when the number moves. That caps each half at 50 reports. lastPercent starts at -1 rather than 0 so that the first frame order still gets its message, even though its percentage equals the opening one.

I make the call at the head of each loop body, before the acctid test. Orders that are skipped for a non-positive acctid, or because no patient is found, still count as handled, so the position keeps pace with the array and does not stall over a run of bad orders. Empty lists are safe as well: the helper divides by count, but it is only reached from inside a loop, where count is at least 1. With both lists empty, the worker simply gets 0 and then 100.

The 100 goes after File.WriteAllText, not after the second loop. If a lookup or the write throws, the exception leaves the method as it does now, and no completion is announced for a file that was not produced. I considered honouring a cancellation request in the same loops, but the method returns void and has no way to tell its caller that it stopped early, so that is a separate decision. One thing still has to be checked: the handler on the other end now gets many reports where it used to get one. It probably just shows the percentage and the text, and I keep the user state a string as it is today.

A test should pass a worker with progress reporting enabled and pin down the sequence: the opening 0, values that never decrease, 50 on the first contact order when there is one, and 100 last. It should also check that a failing lookup yields no 100, and that the CSV text for a fixed set of orders is identical to what is written now.

@@ -41,10 +41,15 @@
         /// Each order with a positive acctid and a patient that can be found gives one 21-field row
         /// in the column order of the header. Each data fetch is logged through
         /// AuditLog_RecordAction using the wrapper that the fetch returns.
+        /// Progress goes to bw: frame orders cover 0 to 49 percent and contact orders 50 to 99,
+        /// and 100 is reported only after the file has been written.
         /// </summary>
         public virtual void runNotifications(string filename, System.ComponentModel.BackgroundWorker bw, string frameStatus, string contStatus)
         {
             bw.ReportProgress(0, "Running Notifications");
+            // Last percentage computed for an order. It starts at -1 so that the first order is
+            // always reported.
+            int lastPercent = -1;
             int num2;
             System.Text.StringBuilder csv = new System.Text.StringBuilder();
             // The header names 21 columns, which matches the 0x15 (21) slots filled for each row
@@ -60,6 +65,9 @@
             AuditLog_RecordAction.convertAndAdd2(wrapper, NORMETOAdmin.DataActionType.View, "Copying", "to CSV file");
             for (int num1 = 0; num1 < frameslist.Length; num1++)
             {
+                // Called before the checks below, so skipped orders also move the progress on.
+                lastPercent = reportOrderProgress(bw, 0, "Frame", num1, frameslist.Length, lastPercent);
+
                 // Orders with acctid 0 or below are skipped without a row.
                 if (!(frameslist[num1].acctid < 1))
                 {
@@ -108,6 +116,9 @@
             // ProductType text differ.
             for (int num3 = 0; num3 < contlist.Length; num3++)
             {
+                // The frame half ends at 49 at most, so the first contact order always reports 50.
+                lastPercent = reportOrderProgress(bw, 50, "Contact", num3, contlist.Length, lastPercent);
+
                 if (!(contlist[num3].acctid < 1))
                 {
                     Patient patient2 = admin.getPatient(contlist[num3].acctid, out wrapper);
@@ -146,6 +157,26 @@
             }
             // WriteAllText creates the file or overwrites it with the complete buffer in one call.
             File.WriteAllText(filename, csv.ToString());
+            // Reached only when the file is in place. A failed lookup or write never reports 100.
+            bw.ReportProgress(100, "Notifications Complete");
+        }
+
+        /// <summary>
+        /// Reports the order that runNotifications is about to handle and returns its percentage,
+        /// which the caller passes back as lastPercent for the next order. Each order list takes
+        /// half of the scale, beginning at phaseStart. For example, index 50 of 200 contact orders
+        /// gives 50 + 12 = 62. Nothing is reported while the percentage stays the same, so a long
+        /// list sends at most 50 reports. The count must be at least 1.
+        /// </summary>
+        private static int reportOrderProgress(System.ComponentModel.BackgroundWorker bw, int phaseStart, string productType, int index, int count, int lastPercent)
+        {
+            // index is below count, so the result stays below phaseStart + 50.
+            int percent = phaseStart + (index * 50) / count;
+            if (percent != lastPercent)
+            {
+                bw.ReportProgress(percent, string.Format("Running Notifications: {0} order {1} of {2}", productType, index + 1, count));
+            }
+            return percent;
         }
 
         /// <summary>
